The visitor always records references to every entry in the repository member tree. A caller interested in one entry, for example before renaming or deleting it, has to collect everything in the code file and discard most of it. If the text-search fallback runs, it also searches for every tracked entity. Allow a caller to state, when constructing the visitor, which entry Guids it cares about. Both the results and the referenced ids should then cover only those entries, in the normal walk and in the fallback. An empty selection finds nothing. Construction without a selection must behave exactly as today.

The constructor takes a code file name and a RepositoryMemberTree, and nothing that narrows the search. AddResult is where a hit becomes a result: it appends a RepoCodeReference to resolveResults and stores the Guid in referencedIds, without any condition. So the visitor can only answer the question "which entries does this file reference, and where". It cannot answer the narrower question "where does this file reference this entry".

The fallback is just as broad. GetEntityReferenceTextFinders iterates over the whole of repoMemberTree.EntityIdLookUp and creates one TextFinder per entry. For a tree with three tracked entities it builds three finders, even when only one entity matters to the caller. Each additional finder probably produces more hits that have to be resolved, and resolving is probably the expensive part of that path.

I make the selection an optional last constructor parameter, entryIds, with null as its default. The repository reference cache constructs the visitor with two arguments, calls ResolveReferences, and then takes ResolveResults and ReferencedIds. That code compiles unchanged and leaves the selection at null, which I define as no restriction. Passing the selection to the constructor also fits the other inputs, which are fixed for the lifetime of the instance.

The alternative is to let the caller filter ResolveResults afterwards. That needs no change here, but every caller would have to filter the references and the id list separately and keep them consistent, and the fallback would still search for everything. Another alternative is to hand in a smaller tree. That is risky, because the header comment says the walk checks each link of a member chain against the tree. A tree that lacks the parents of the wanted entry would probably break the chain before the wanted entry is reached.

The same concern decides where the restriction must not go. IsNameOfInterest looks like the natural place, because it already rejects names that are not in NamesUsedInTree. However, for a chain such as repo.Folder.Button with only Button selected, the walk has to accept Folder as a parent before it can identify Button. If IsNameOfInterest rejected Folder, the reference to Button would probably be lost without any message. I therefore leave that check as it is and add a comment that says why, since somebody could easily try to optimise it later.

Instead, a small helper, IsWanted, answers whether a Guid belongs to the selection, and AddResult asks it before it stores anything. Both collections are filled in that one method, so a single condition there keeps them in agreement: an unwanted Guid reaches neither resolveResults nor referencedIds. Resolution itself is not touched, so a parent can be used for climbing a chain without being reported.

Take a file that references entry A twice and entry B once. Under the present lines, AddResult runs three times, resolveResults holds three references, and referencedIds holds A and B. With a selection of only B, AddResult still receives all three calls during the walk, but it returns early for both A hits. One reference remains, and referencedIds holds only B. Without a selection, wantedIds is null, IsWanted returns true each time, and the outcome is the same three references and two ids as now.

For the fallback I also skip unwanted entities when the finders are built. AddResult alone would be enough to keep the results clean, but then the text search would still stop at hits that are bound to be dropped. EntityIdLookUp maps each entity to its Guid, so entry.Value is exactly what IsWanted needs. With entities mapped to A, B and C and a selection of B, one finder is built where three are built today. The check in AddResult stays necessary, because the walk does not use these finders at all.

An empty selection needs a clear meaning, and it must differ from null. A caller that computes its selection and ends up with no entries is asking for nothing, so treating empty as "everything" would be a nasty surprise. ResolveReferences returns immediately in that case, so the language lookup that follows is not even reached. The return comes after ClearResults, so the collections are guaranteed to be empty at that point. A Guid that the tree does not know needs no special treatment: no hit carries it, so it simply contributes no result.

The constructor copies the given ids into its own HashSet. If it kept the caller's collection, a caller that reuses and modifies its list between construction and ResolveReferences would change the selection unnoticed. The copy also removes duplicates and makes each membership test cheap, which is useful because IsWanted runs for every hit. HashSet lives in System.Collections.Generic, the namespace that already supplies the Dictionary used here, so no further using directive is needed.

There is one trap for callers. With a selection, the referenced ids are no longer the complete list of entries that the file uses, so a restricted result must not be cached as though it were complete. The existing cache passes no selection and is unaffected, but I state the limitation in the constructor's documentation because a future caller could get this wrong. The file header also says that the fallback uses one finder per tracked entity. That no longer holds for a restricted run, so I extend the header, and I correct the comment in GetEntityReferenceTextFinders as well.

A test should run the same file without a selection and with a selection of one nested entry. It should check that the second run yields exactly those references of the first run that carry the selected Guid. The nested case matters most, because it would fail if someone moved the restriction into the name check. Further cases should pin down that an empty selection gives empty results, that an unknown Guid gives none, and that modifying the passed list after construction has no effect. The fallback deserves its own case, but forcing the walk to throw probably needs a specially prepared input.

@@ -8,6 +8,9 @@
  * chains and checks each link against the tree. If the tree walk throws, the partial results are
  * dropped and a text-search fallback scans the file with one finder per tracked entity and
  * resolves each hit.
+ * The constructor can restrict the search to a selection of entry Guids. The tree walk then still
+ * resolves the parents of a selected entry, but records only references to selected entries, and
+ * the fallback creates finders for the selected entities alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
 		private readonly string codeFileName;
 		private readonly RepositoryMemberTree repoMemberTree;
 		/// <summary>
+		/// The entry Guids whose references are recorded. Null means that there is no restriction
+		/// and every entry in the tree counts; an empty set means that nothing is recorded.
+		/// </summary>
+		private readonly HashSet<Guid> wantedIds;
+		/// <summary>
 		/// Used as a set: each Guid is both key and value, so a repeated reference adds no second
 		/// entry here.
 		/// </summary>
@@ -63,8 +71,20 @@
 		/// </summary>
 		NRefactoryResolver resolver;
 
+		/// <summary>
+		/// Creates a visitor for one code file.
+		/// </summary>
+		/// <param name="codeFileName">The code file to search.</param>
+		/// <param name="repoMemberTree">The tree with the members and classes to look for.</param>
+		/// <param name="entryIds">
+		/// The Guids of the entries whose references are wanted, or null for all entries of the
+		/// tree. Guids that are not in the tree are allowed and yield no results. With a
+		/// restriction, ResolveResults and ReferencedIds do not describe all repository usages of
+		/// the file, so they must not be kept as its complete reference list.
+		/// </param>
 		internal FindRepositoryReferencesVisitor(string codeFileName,
-		                                         RepositoryMemberTree repoMemberTree)
+		                                         RepositoryMemberTree repoMemberTree,
+		                                         IEnumerable<Guid> entryIds = null)
 		{
 			if (ICSharpCode.Core.LoggingService.IsTraceEnabled) {
 				LoggingService.Trace("FindRepositoryReferencesVisitor: CodeFileName: " + codeFileName);
@@ -78,6 +98,11 @@
 			}
 			this.codeFileName = codeFileName;
 			this.repoMemberTree = repoMemberTree;
+			if (entryIds != null) {
+				// Copied, so later changes to the caller's collection do not alter the
+				// restriction.
+				wantedIds = new HashSet<Guid>(entryIds);
+			}
 
 			if (LoggingService.IsTraceEnabled) {
 				LoggingService.Trace("FindRepositoryReferencesVisitor: repoMemberTree.Root: "
@@ -253,6 +278,11 @@
 		internal void ResolveReferences()
 		{
 			ClearResults();
+
+			// An empty selection cannot match anything, so the file need not be parsed.
+			if (wantedIds != null && wantedIds.Count == 0) {
+				return;
+			}
 
 			// Files with no supported language return here with empty results.
 			var slang = ParserFactory.GetSupportedLanguage(codeFileName);
@@ -314,7 +344,18 @@
 		{
 			// Filters on the simple name only, not on the declaring type; ValidateResult and
 			// ResolveMemberFromNode do the type checks.
+			// The restriction to wantedIds is deliberately not applied here: the parents of a
+			// wanted entry must still be resolved, even if they are not wanted themselves.
 			return repoMemberTree.NamesUsedInTree.Contains(name);
+		}
+
+		/// <summary>
+		/// Tells whether references to the given entry are to be recorded. Without a restriction
+		/// this is true for every entry.
+		/// </summary>
+		private bool IsWanted(Guid entryId)
+		{
+			return wantedIds == null || wantedIds.Contains(entryId);
 		}
 
 		private void ClearResults()
@@ -445,20 +486,32 @@
 
 		private Dictionary<TextFinder, IEntity> GetEntityReferenceTextFinders()
 		{
-			// One text finder per tracked entity, each mapped back to the entity it searches for.
+			// One text finder per wanted tracked entity, each mapped back to the entity it searches
+			// for. AddResult would drop hits of the other entities anyway, so they are not
+			// searched for at all.
 			var entityReferenceTextFinders = new Dictionary<TextFinder, IEntity>(repoMemberTree.EntityIdLookUp.Count);
 			foreach (var entry in repoMemberTree.EntityIdLookUp)
 			{
+				if (!IsWanted(entry.Value)) {
+					continue;
+				}
 				var tf = resolver.LanguageProperties.GetFindEntityReferencesTextFinder(entry.Key);
 				entityReferenceTextFinders[tf] = entry.Key;
 			}
 			return entityReferenceTextFinders;
 		}
 
+		/// <summary>
+		/// Adds the reference to the result list and the id to the distinct id set. References to
+		/// entries that are not wanted are ignored, so both collections always cover the same
+		/// entries.
+		/// </summary>
 		private void AddResult(Expression mbr, ICSharpCode.SharpDevelop.Dom.ResolveResult mrr, Guid resultEntryId)
 		{
+			if (!IsWanted(resultEntryId)) {
+				return;
+			}
 			resolveResults.Add(new RepoCodeReference(mrr, mbr, resultEntryId, codeFileName));
-			// Adds the reference to the result list and the id to the distinct id set.
 			referencedIds[resultEntryId] = resultEntryId;
 		}
 
